Sorting a column list today throws away the collection and rebuilds it. A bound view sees a reset followed by one add per item, so it is likely to lose its selection and scroll position every time the column manager re-sorts. Columns that share the same Order value may also swap places, because the underlying sort is not stable. The list should reorder its existing items in place, report the changes as moves, and leave entries that compare equal in their current relative order. Callers must not need to change anything.

Right now `Sort(Comparison<KsInfColumn>)` copies every item into a temporary `List<KsInfColumn>`, calls `List.Sort` on it, then runs `this.Clear()` and adds the items back one by one. Because the class derives from `ObservableCollection<KsInfColumn>`, the clear and each re-add raise notifications. Observers get a Reset from `Clear`, then an Add for every item, and also Count and indexer property changes in between. For a list bound to a grid or list box, a Reset usually means the control rebuilds its item containers and drops selection. The column management page sorts both its visible and invisible lists, with `Sort(true)` and `Sort(false)`, and then looks items up with `FindIndex`. A sort that behaves like a full rebuild is a heavy way to tell the UI that a few items changed position.

The second weakness is already written down in the doc comment: `List.Sort` is not stable, so entries with equal Order may swap places. `Compare` returns 0 when the two Order values match, in both directions, and at that point the result depends on how the unstable sort happens to handle them. Two columns that share an Order could trade places between two sorts of the same data. The user would see columns jump for no reason.

Both problems have the same cause. The method never moves an item directly; it hands the whole job to an external sort and then rebuilds the list. So I want the list to sort itself in place. `ObservableCollection` already has `Move(oldIndex, newIndex)`, which raises a single Move notification per relocation and does not touch Count. The plan is a binary insertion sort driven by the existing `comparison` delegate. I walk from index 1 upward, and for each item I binary-search the already sorted prefix `[0, nLoop)` for where it belongs. I only call `Move` when that position differs from where the item already is.

Stability comes from how the search treats ties. The search looks for the first index whose element compares strictly greater than the item being placed: it narrows to the left only when `comparison(item, this[mid]) < 0`, and otherwise moves right. Equal elements therefore stay ahead of the item, so ties keep their existing order. I put the search in a private helper in the 小メソッド region next to `Compare`, so the public method stays short and reads like the old one.

I considered other ways. One is to keep the temporary list and make it stable by wrapping items with their original index and breaking ties on it. That fixes stability but still needs Clear and re-add, so the notification problem stays. Another is to sort a copy and then work out which moves turn the old order into the new one. That is more code than the insertion approach and needs a second pass to get indices right while moves shift the items. LINQ's `OrderBy` is stable, and `System.Linq` is already imported, but it takes a key selector, not a `Comparison`. Adapting it would drag in a comparer wrapper and still end in a rebuild. Insertion sort with `Move` does the job in one pass and needs nothing outside the class.

Cost: the binary search keeps comparisons at O(n log n). Each `Move` shifts the items in between, so the worst case is O(n²) element shifts. Column lists are small, so this is fine. On an already sorted list no `Move` is called at all and observers receive nothing. That is better than the current behaviour, which always resets and re-adds even when the order is already correct.

Take an example list A(Order 2), B(Order 1), C(Order 2) and call `Sort(true)`. Today the result is B, A, C or B, C, A, depending on how `List.Sort` treats the tie. Observers see one Reset and three Adds. Under the new lines, nLoop 1 places B: comparing B with A gives -1, so the insert index is 0 and `Move(1, 0)` gives B, A, C. Then nLoop 2 places C: the midpoint is index 1, which is A, and comparing C with A gives 0, so the search moves right to 2. That equals nLoop, so nothing moves. The final order is B, A, C with exactly one Move notification, and A stays ahead of C.

The same list with `Sort(false)` shows the descending path. `m_bOrder` is false, so `Compare` flips its sign. Placing B: comparing B with A gives -1, flipped to 1, which is not below zero, so the index is 1 and B stays. Placing C: against B the raw 1 flips to -1, so the search narrows left; against A the result is 0, so it settles on index 1. `Move(2, 1)` yields A, C, B, which is descending by Order with A still before C. The `m_bOrder` handshake between `Sort(bool)` and `Compare` is unchanged, because `Sort(bool)` still sets the field and then passes `this.Compare` into the same public overload.

Edge cases. An empty list or a one-item list never enters the loop, so no notifications fire. Today an empty list still gets a Clear and a Reset. A null `comparison` used to fail inside `List.Sort` with an `ArgumentNullException`. With the new loop it would only fail once there are two or more items, and then as a `NullReferenceException`. So I check for null at the top and throw `ArgumentNullException("comparison")` to keep that contract in every case. `Move` and `Clear` both go through the collection's reentrancy check, so a handler that tries to modify the list during a notification fails the same way as before. The items themselves are the same instances throughout, so references that callers hold into the list, and anything `Find` or `FindIndex` returns afterwards, stay valid.

Several comments need updating because they become false or incomplete. The doc comment on `Sort(Comparison)` talks about clearing and refilling and about instability, so I rewrite it. The file header gets a sentence saying sorting is now in place and stable. `Sort(bool)` gets a short summary of its direction argument. The comment on `Compare` gets a note that equal Order gives 0 either way and that such entries keep their order. The `List<T>` type is no longer used in the sort, but `System.Collections.Generic` stays imported; removing it is not part of this task.

Tests should pin down three things. First, the example lists above come out as B, A, C ascending and A, C, B descending, so ties keep their order. Second, a `CollectionChanged` handler attached before sorting sees only Move actions, never Reset or Add, and sees none at all when the list is already ordered. Third, `Sort(null)` throws `ArgumentNullException` on an empty list as well as a populated one.

@@ -1,7 +1,8 @@
 /*
  * Observable list of column entries with deep copy, ordering by Order, and lookup by name or by
  * predicate. Sort(bool) stores the direction in m_bOrder and then sorts with Compare, which reads
- * it, so Compare relies on that call having set the field first.
+ * it, so Compare relies on that call having set the field first. Sorting reorders the existing
+ * items in place with Move, so entries that compare equal keep their current relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 			return lst;
 		}
 
+		/// <summary>
+		/// Sorts by Order, ascending when bOrder is true and descending when it is false.
+		/// Entries with equal Order keep their current relative order.
+		/// </summary>
 		public void Sort(bool bOrder)
 		{
 			this.m_bOrder = bOrder;
@@ -39,25 +44,27 @@
 		}
 
 		/// <summary>
-		/// Items are copied out, sorted, and then the list is cleared and refilled, so observers
-		/// see a reset followed by one add per item. List.Sort is not stable, so entries with equal
-		/// Order may swap places.
+		/// Reorders the existing items in place with a stable insertion sort. Each item that has
+		/// to change position is relocated with Move, so observers see one move per relocation
+		/// and nothing at all when the list is already ordered. Entries that compare equal keep
+		/// their current relative order.
 		/// </summary>
 		public void Sort( Comparison<KsInfColumn> comparison )
 		{
-			List<KsInfColumn> lst = new List<KsInfColumn>();
-
-			foreach (KsInfColumn infColumn in this)
+			if (comparison == null)
 			{
-				lst.Add(infColumn);
+				throw new ArgumentNullException("comparison");
 			}
 
-			lst.Sort(comparison);
+			for (int nLoop = 1; nLoop < this.Count; nLoop++)
+			{
+				KsInfColumn infColumn = this[nLoop];
+				int nInsert = this.FindInsertIndex(infColumn, nLoop, comparison);
 
-			this.Clear();
-			foreach (KsInfColumn infColumn in lst)
-			{
-				this.Add(infColumn);
+				if (nInsert != nLoop)
+				{
+					this.Move(nLoop, nInsert);
+				}
 			}
 		}
 
@@ -114,7 +121,8 @@
 		#region 小メソッド
 		/// <summary>
 		/// Orders 1 and 3 give -1; with m_bOrder false the sign flips to 1, so the entry with Order
-		/// 3 comes first.
+		/// 3 comes first. Equal Order gives 0 in either direction, and Sort keeps such entries in
+		/// their current order.
 		/// </summary>
 		private int Compare(KsInfColumn x, KsInfColumn y)
 		{
@@ -137,6 +145,33 @@
 			return nRet;
 
 		}
+
+		/// <summary>
+		/// Searches the already sorted range [0, nEnd) for the position where infColumn belongs.
+		/// Returns the first index whose item compares greater than infColumn, so items that
+		/// compare equal stay in front of it and the sort remains stable.
+		/// </summary>
+		private int FindInsertIndex(KsInfColumn infColumn, int nEnd, Comparison<KsInfColumn> comparison)
+		{
+			int nLow = 0;
+			int nHigh = nEnd;
+
+			while (nLow < nHigh)
+			{
+				int nMid = nLow + (nHigh - nLow) / 2;
+
+				if (comparison(infColumn, this[nMid]) < 0)
+				{
+					nHigh = nMid;
+				}
+				else
+				{
+					nLow = nMid + 1;
+				}
+			}
+
+			return nLow;
+		}
 		#endregion
 
 
